When a database retrieve action cannot be turned into its model object, creation stops with whatever exception the failing expression happens to raise. A missing sort list, for instance, gives a bare null reference error that does not say whether the range, the sorting or the error handling type is at fault.

Creation should instead raise an InvalidOperationException whose message names the part, says whether it is missing or what kind of value it holds, and keeps the original exception as the cause. Actions that convert today must give the same result, and an absent XPath constraint stays valid.

Create reads four facts from the modeler objects: the range, whether an XPath constraint exists, whether there are sort items, and the error handling type. Three of them go through an expression that can fail. The range and the error handling type each pass through a mapping call, and the sorting dereferences SortItemList and then Items before asking Any. The header says that the method always succeeds, and the comment above the return says that no path returns a failure. The second is literally true, but the first is not: if one of those expressions throws, the caller gets a raw exception.

The cause of the poor message is that each expression is evaluated bare. A null reference from the sort line looks the same as one from anywhere else in the method unless somebody has a stack trace with line information. If a mapping call rejects a value, its exception probably describes that value, but it has no reason to know that a database retrieve action was being described at the time. Create is the one place that knows both the action and the part, so the context belongs here.

The return type suggests another route, which is to hand back a failed result. I decide against it. Today a broken source reaches callers as an exception, and the method has never given them a failure to deal with. Some of them probably take the value without checking, and that still has to be checked before the channel changes. Keeping an exception as the signal means nobody who relies on one today silently stops seeing it. What improves is its content, and its type becomes predictable.

A second alternative is to test each part for null before converting it. For the range that would be a guess about the mapping: GetMxRange may well accept null and give a sensible default, and a check in front of it would then reject something that works. So I let the conversion run first, with null passed through, and only look at the part after the conversion has thrown. A conversion that tolerates null keeps its result, and one that does not gets a message saying that the part is missing.

All three conversions therefore go through one small generic helper that takes the part, a readable name for it and the conversion itself. It catches Exception broadly, which I would normally avoid, but nothing is swallowed: every caught exception is rethrown inside an InvalidOperationException with the original as InnerException. Listing particular types would mean guessing what the mapping calls throw, and any type I missed would escape without context.

The message has two forms. If the part is null, it says that the part is missing. Otherwise it adds a short description in parentheses. For an enum that is the type name and the value, because the value is what somebody needs in order to see which case the mapping lacks. For any other object it is the type name only. I do not want to call ToString on an arbitrary model object while building an error message, since the text could be long or useless, and the call could even fail and hide the real cause.

Take a source whose SortItemList is null. Under the present lines, the sort expression throws a NullReferenceException with no mention of sorting. Under the new lines, the same access happens inside the helper, and the caller gets an InvalidOperationException reading "Cannot describe the database retrieve action: its sorting is missing.", with the null reference inside it. If the list exists but its Items is null, Any rejects it, and the message instead gives the list's type name and says that it cannot be converted.

Now take a healthy source with no XPath constraint and two sort items. Today constrained is false and sorted is true, and that remains so: the constraint line is untouched, and the sort conversion still evaluates Items.Any on the same list. The parts are also evaluated in the same order as before: range, constraint, sorting, error handling. If two parts are broken, the first in that order is still the one that surfaces. I see no need to collect several problems into one message.

The constraint deliberately stays outside the helper. Null there is information, not a defect, and comparing it with null is not a conversion that needs explaining. Null arguments to Create also stay as they are: the properties are read before the helper is entered, so a null action or source still fails with a null reference. That is a mistake in the calling code rather than an incomplete retrieve action, and mixing the two would blur what the new message means.

The visible difference for callers is the exception type. Code that catches a specific exception from one of the mapping calls around Create would now have to catch InvalidOperationException and look at its inner exception. I think that is unlikely, but it is worth a search. The header sentence claiming constant success has to be corrected, and Create needs documentation that states the exception and says that a missing constraint is fine. The System namespace has to be imported for Func and the exception types.

Tests should pin down the null sort list, checking the exception type, the full message and that the inner exception is the original one. A second should use a range or error handling value that its mapping rejects, if one can be built, and check that the message names the right part and describes the value. Finally, a plain action with no constraint and two sort items should still give a successful result with Constrained false and Sorted true, so that the wrapping is shown to leave the normal path alone.

@@ -1,11 +1,13 @@
 /*
  * Describes a database retrieve action as a MARS model object made of range, whether an XPath
  * constraint exists, whether any sorting is set, and error handling. Create derives these values
- * from a modeler RetrieveAction and its database source and always succeeds. Equals and
+ * from a modeler RetrieveAction and its database source. It never returns a failed result: a part
+ * that cannot be converted raises an InvalidOperationException naming that part. Equals and
  * GetHashCode compare by these values, and the enums are serialized by name.
  */
 #region Using directives
 
+using System;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Microflows.Actions;
@@ -86,17 +88,34 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Describes the retrieve action by its range, constraint, sorting and error handling.
+        /// A missing XPath constraint is a valid state and gives Constrained false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range, the sorting or the error handling type cannot be converted. The message names
+        /// the part and the inner exception holds the cause.
+        /// </exception>
         public static Utility.Result<MxObject> Create(
             RetrieveAction retrieveAction,
             DatabaseRetrieveSource databaseRetrieveSource)
         {
-            var range = databaseRetrieveSource.Range.GetMxRange();
+            var range = ConvertPart(
+                databaseRetrieveSource.Range,
+                "range",
+                part => part.GetMxRange());
             // Only the presence of a constraint is recorded, not its text.
             var constrained = databaseRetrieveSource.XPathConstraint != null;
             // True as soon as the sort list has one item. For example, no XPath and two sort items
             // give Constrained false and Sorted true.
-            var sorted = databaseRetrieveSource.SortItemList.Items.Any();
-            var errorHandlingType = retrieveAction.ErrorHandlingType.GetMarsErrorHandlingType();
+            var sorted = ConvertPart(
+                databaseRetrieveSource.SortItemList,
+                "sorting",
+                part => part.Items.Any());
+            var errorHandlingType = ConvertPart(
+                retrieveAction.ErrorHandlingType,
+                "error handling type",
+                part => part.GetMarsErrorHandlingType());
             // No path here returns a failure.
             return Utility.Result.Success<MxObject>(
                 new RetrieveActionModel(
@@ -105,5 +124,45 @@
                     sorted,
                     errorHandlingType));
         }
+
+        /// <summary>
+        /// Runs one conversion and, when it fails, says which part of the retrieve action caused it.
+        /// A null part is passed on as well, so the conversion alone decides whether null is allowed.
+        /// </summary>
+        private static TResult ConvertPart<TPart, TResult>(
+            TPart part,
+            string partName,
+            Func<TPart, TResult> convert)
+        {
+            try
+            {
+                return convert(part);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    GetConversionErrorMessage(part, partName),
+                    exception);
+            }
+        }
+
+        private static string GetConversionErrorMessage<TPart>(
+            TPart part,
+            string partName)
+        {
+            if (part == null)
+            {
+                return $"Cannot describe the database retrieve action: its {partName} is missing.";
+            }
+
+            // An enum is described by its value, any other object only by its type name.
+            var partType = part.GetType().Name;
+            var partText = part is Enum
+                ? $"{partType}.{part}"
+                : partType;
+
+            return $"Cannot describe the database retrieve action: its {partName} ({partText}) "
+                   + "cannot be converted.";
+        }
     }
 }
